Downloaded files are never checked for integrity. When a transfer is cut short, a proxy serves a stale or altered copy, or a resumed download is appended to a damaged partial file, the downloader still reports 100% and the update code goes on to use whatever ended up on disk. Callers should be able to give an expected digest (MD5, SHA-1 or SHA-256, as hex) for each file. A completed file that does not match should be removed and reported as an error. Downloads without a digest must behave exactly as they do today.

The list-based Download streams each FileDef's URL in blocks and hands every block to the save function. The default save function, SaveToFile, opens the target with FileMode.Append and writes at the end. When the read loop has finished every file without a cancel, the method raises TotalProgressChanged with totalFileSize over totalFileSize, which is 100. Nothing ever looks at what was written. The only thing that decides "done" is Read returning 0, and that says nothing about whether the bytes are the ones the publisher meant to ship.

Two things in the present lines make this a real weakness and not just a theoretical one. First, downloadedBytes starts from downloadData.getStartPoint(). That probably means DownloadData resumes from bytes already in the target file, and together with SaveToFile's append mode, a bad partial file from an earlier run gets extended and never replaced. Second, the updater uses these files directly. LiveUpdate downloads the update XML into a temp path and then acts on it. A truncated or substituted file goes unnoticed until something fails further down, if it fails at all.

What I want is an optional expected digest per FileDef, checked once the file is complete. Because FileDef is public and other code builds it with the five-argument constructor, I keep that constructor as it is. I add a six-argument overload that chains to it and also stores the digest, plus an ExpectedHash property and a backing field. A FileDef with no digest, or with one that is empty or only whitespace, gets no check. So every existing caller, including the two single-URL calls that pass null for the cancel event, behaves as before.

Which algorithm? Update publishers tend to give whatever digest they already have, so I choose the algorithm from the length of the hex string: 32 digits for MD5, 40 for SHA-1, 64 for SHA-256. These lengths are unambiguous, and the caller doesn't need a separate algorithm parameter that could disagree with the value. MD5.Create, SHA1.Create and SHA256.Create are all in System.Security.Cryptography, which the file has to import.

A digest with any other length is a programming error in the caller, not a network problem. So I check every FileDef before the cancel event is reset and before the size pass opens any URL, and throw ArgumentException naming the file and the accepted lengths. With a 50-digit digest, the present code would simply download and ignore it, since it has no such notion. The new code refuses at once, and no request is made and nothing is written.

I do the check on the file on disk at GetSaveAsPath, after the read loop for that file ends and downloadData is closed. I considered the other approach the loop seems to invite: feeding each buffer to a HashAlgorithm as it passes through. It does not hold up, because when getStartPoint() is non-zero the earlier part of the file never comes through this stream, so a running hash would cover only the tail. Hashing the finished file covers both fresh and resumed downloads, and what it checks is exactly what the next step of the update will read.

This has one consequence for the overload that takes a custom SaveFct. If the function does not write to GetSaveAsPath, the way DownloadToString's delegate does not, there is no file to check. In that case I throw InvalidDataException saying the file does not exist, and I don't silently skip the check. A caller who asked for verification must not get an unverified success. DownloadToString never sets a digest, so it is not affected.

On a mismatch I delete the file and then throw InvalidDataException with the path, the expected digest and the actual one. Deleting matters because of the resume behaviour. If the damaged file stays, the next attempt would probably start from its length and append to bad data. Once it is deleted, the retry starts clean. The comparison uses the trimmed, lower-cased expected value against lower-case hex from the computed digest, so upper-case digests from a publisher compare correctly.

The call to the check sits inside the outer loop, guarded by !isDownloadCancelled. This guard matters for correctness as well as meaning. On a cancel, the inner loop sets i to files.Count before breaking, so files[i] would be out of range right after it. The short-circuit keeps the index from being used. A cancelled file is incomplete by design, so there is nothing to verify.

The exception leaves through the existing try/finally. The finally closes downloadData again, but the normal path already closes it twice (in the loop and then in the finally), so that is nothing new. Because the throw happens before the final RaiseProgressChanged(totalFileSize, totalFileSize), a file that fails verification never reports 100. I update the comment above that call to say so. Files later in the list are not downloaded after a failure, and that matches how any other exception in the loop behaves now.

For the single-URL case I add a public DownloadVerified(url, file, expectedHash, aCancelEvent). It builds the same one-element FileDef list as Download(url, file, aCancelEvent) and uses SaveToFile. I deliberately don't make it another Download overload. A four-argument Download(String, String, String, AutoResetEvent) would sit next to the existing Download(String, String, AutoResetEvent, SaveFct), and a call like Download(url, file, null, null) would become ambiguous and stop compiling.

Take a concrete example. A FileDef for "C:\tmp" and "a.exe", not compressed, with a 64-digit digest, is downloaded in full. Today the file is appended to C:\tmp\a.exe and progress ends at 100, whatever the bytes are. With the change, C:\tmp\a.exe is hashed with SHA-256. If the digest matches, progress ends at 100 as before. If it differs, a.exe is deleted and InvalidDataException is thrown before the final progress event. The same FileDef built with the five-argument constructor produces today's result exactly.

I also add a sentence to the header comment about verification, so the summary at the top still describes everything the class does. Hashing uses File.OpenRead and ComputeHash on the stream. The stream is closed and the algorithm cleared in a finally, following SaveToFile's pattern of closing in a finally block.

A test should pin down several cases: a matching digest leaves the file and reports 100; a mismatching digest deletes the file, throws InvalidDataException and raises no final 100; a digest of unsupported length throws ArgumentException before any request; an upper-case digest is accepted; a null or blank digest behaves like today; a cancel with a digest set throws nothing and leaves the partial file in place; and a custom save function that writes nowhere, combined with a digest, reports the missing file.

@@ -4,11 +4,13 @@
  * every URL only to sum the file sizes; a second pass streams them in order. While streaming it
  * raises TotalProgressChanged for the overall percentage and StatusChanged for the per-file
  * percentage. An AutoResetEvent passed by the caller cancels the download, and it is checked after
- * every block.
+ * every block. A FileDef may carry an expected MD5, SHA-1 or SHA-256 hex digest; a completed file
+ * whose digest differs is deleted and reported with InvalidDataException.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,17 @@
                theStoreDir = aStoreDir;
                theDownloadPath = aDownloadPath;
                this.isCompressed = isCompressed;
+           }
+
+           /// <summary>
+           /// Same as the five-argument constructor, plus the hex digest the saved file must match
+           /// once it is complete. The digest length picks the algorithm: 32 hex digits for MD5,
+           /// 40 for SHA-1 and 64 for SHA-256. Null or empty means no verification.
+           /// </summary>
+           public FileDef(String aFileName, String aCompressFileName, String aStoreDir, String aDownloadPath, bool isCompressed, String anExpectedHash)
+               : this(aFileName, aCompressFileName, aStoreDir, aDownloadPath, isCompressed)
+           {
+               theExpectedHash = anExpectedHash;
            }
 
            /// <summary>
@@ -90,6 +103,12 @@
                set { isCompressed = value; }
            }
 
+           public String ExpectedHash
+           {
+               get { return theExpectedHash; }
+               set { theExpectedHash = value; }
+           }
+
            #endregion
 
            #region Attributes
@@ -99,6 +118,7 @@
            private String theStoreDir;
            private String theDownloadPath;
            private bool isCompressed;
+           private String theExpectedHash;
 
            #endregion
         }
@@ -165,6 +185,22 @@
             files.Add(new FileDef(fi.Name.ToString(), "", fi.Directory.ToString(), url, false));
             Download(files, aCancelEvent, aSaveFct);
         }
+
+       /// <summary>
+       /// Download the content of the given Url to the target file and check it against the given
+       /// hex digest. On a mismatch the file is deleted and InvalidDataException is thrown.
+       /// </summary>
+       /// <param name="url">Download Url</param>
+       /// <param name="file">Save as filepath</param>
+       /// <param name="expectedHash">MD5, SHA-1 or SHA-256 digest as hex; null or empty skips the check</param>
+       /// <param name="aCancelEvent">Cancel</param>
+       public void DownloadVerified(String url, String file, String expectedHash, AutoResetEvent aCancelEvent)
+       {
+           FileInfo fi = new FileInfo(file);
+           List<FileDef> files = new List<FileDef>();
+           files.Add(new FileDef(fi.Name.ToString(), "", fi.Directory.ToString(), url, false, expectedHash));
+           Download(files, aCancelEvent, SaveToFile);
+       }
 
        /// <summary>
        /// Download the given list of files and store them into the store path
@@ -190,6 +226,21 @@
            DownloadData downloadData = null;
            try
            {
+               // Every digest is checked for a supported length before any request is made, so a
+               // malformed definition fails without touching the network.
+               foreach (FileDef fileDef in files)
+               {
+                   if (HasExpectedHash(fileDef))
+                   {
+                       HashAlgorithm probe = CreateHashAlgorithm(fileDef.ExpectedHash);
+                       if (probe == null)
+                       {
+                           throw new ArgumentException("Unsupported hash length for " + fileDef.FileName + ": expected 32, 40 or 64 hex digits.", "files");
+                       }
+                       probe.Clear();
+                   }
+               }
+
                if (aCancelEvent != null)
                {
                    // Reset clears any earlier signal, so only a cancel raised during this call
@@ -255,8 +306,17 @@
                        }
                    }
                    downloadData.Close();
-               }
-               // A cancelled download doesn't report itself complete.
+
+                   // Only a file read to its end is verified. The check reads the file at
+                   // GetSaveAsPath, so a custom save function must write there for it to pass.
+                   // The cancel test comes first because a cancel has set i to files.Count.
+                   if (!isDownloadCancelled && HasExpectedHash(files[i]))
+                   {
+                       VerifyDownloadedFile(files[i]);
+                   }
+               }
+               // A cancelled download doesn't report itself complete, and neither does one that
+               // failed verification, because that throws before this point.
                if (!isDownloadCancelled)
                    RaiseProgressChanged(totalFileSize, totalFileSize);
            }
@@ -335,6 +395,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the file definition carries a digest to check after download.
+        /// </summary>
+        private static bool HasExpectedHash(FileDef aFileDef)
+        {
+            return aFileDef.ExpectedHash != null && aFileDef.ExpectedHash.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Picks the algorithm from the digest length: 32 hex digits MD5, 40 SHA-1, 64 SHA-256.
+        /// Returns null for any other length.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(String aExpectedHash)
+        {
+            switch (aExpectedHash.Trim().Length)
+            {
+                case 32:
+                    return MD5.Create();
+                case 40:
+                    return SHA1.Create();
+                case 64:
+                    return SHA256.Create();
+                default:
+                    return null;
+            }
+        }
+
+        private static String ToHex(byte[] aHash)
+        {
+            StringBuilder sb = new StringBuilder(aHash.Length * 2);
+            foreach (byte b in aHash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hashes the saved file and compares it with the expected digest, ignoring case. A file
+        /// that differs is deleted, so a later attempt does not resume from damaged data.
+        /// </summary>
+        /// <param name="aFileDef">Completed file with an expected digest</param>
+        private void VerifyDownloadedFile(FileDef aFileDef)
+        {
+            String path = aFileDef.GetSaveAsPath();
+            String expected = aFileDef.ExpectedHash.Trim().ToLowerInvariant();
+
+            if (!File.Exists(path))
+            {
+                throw new InvalidDataException("Downloaded file " + path + " cannot be verified because it does not exist.");
+            }
+
+            String actual;
+            HashAlgorithm algorithm = CreateHashAlgorithm(expected);
+            FileStream sourceStream = null;
+            try
+            {
+                sourceStream = File.OpenRead(path);
+                actual = ToHex(algorithm.ComputeHash(sourceStream));
+            }
+            finally
+            {
+                if (sourceStream != null)
+                {
+                    sourceStream.Close();
+                }
+                algorithm.Clear();
+            }
+
+            if (actual != expected)
+            {
+                File.Delete(path);
+                throw new InvalidDataException("Downloaded file " + path + " failed verification: expected " + expected + " but got " + actual + ".");
+            }
+        }
+
         private bool isCancelled(AutoResetEvent aAutoResetEvent)
         {
             // WaitOne(0) tests the event without blocking, and on an AutoResetEvent a successful
